Before pushing an import batch, a user cannot learn what the push would run into. The existing check only says whether matching data already exists, and answers the same way for a batch that is closed or already pushed. The refusal itself appears only once a push is attempted.

Callers need a way to ask about a batch beforehand, without pushing it: would a push be refused, with the same message a push gives, and if not, does matching data already exist? Asking about a refused batch must not refresh its line statuses. Pushing and the existing check must behave as they do now.

The rules that decide whether a batch may be pushed live inside PushBatch. It loads the batch, returns a failed result with "Batch has been closed." when Closed is set, and returns a failed result with "Batch has already been pushed." when Status is Pushed. Only after both does it ask the factory for a handler. So the only way to learn that a batch is not pushable is to try to push it, and if the guess is wrong in the other direction, the data has been pushed.

HasAlreadyExists looks like the question to ask first, but its own summary says it checks neither Closed nor Pushed. For a closed batch it still returns the handler's answer wrapped as valid. A caller that gets true may offer an overwrite for a batch that PushBatch is bound to refuse, and a caller that gets false may suggest that the way is clear when it is not.

The refusal is easily lost as well. ImportController calls PushBatch as a bare statement and does not use the returned result at that point, so the message probably never reaches the person who pressed the button. That makes an answer available before the push more useful, though what the screen does with it is a matter for the controller and not for this service.

I could make HasAlreadyExists return a failed result for closed and pushed batches. That would change what the controller gets today from a call that works, and a bool has no good value for "not applicable". I prefer a separate method, GetPushPreview, which returns a small object. HasAlreadyExists keeps its behaviour, and its summary gains a pointer to the preview for anyone who needs both answers.

The main risk with a preview is that it drifts from the real push. If I copied the two conditions, a third rule added to PushBatch later could be forgotten in the copy, and the preview would promise a push that then fails. So the conditions and their texts move into one private method, GetPushRefusal, which returns the message or null. PushBatch wraps a non-null message in the same ReturnFailedMessage call carrying 0, and the preview hands the message on as it is.

Order matters inside that method. Closed is tested before Pushed today, so a batch that is both closed and pushed reports that it is closed. I keep that order, so such a batch gives the same text from PushBatch as before, and the preview gives that text too. The comment beside the final status change speaks of a Pushed check "above", which stops being accurate once the check sits elsewhere, so it has to name GetPushRefusal.

The result object has three properties. Refusal is the message or null. CanPush is derived from Refusal, so the two can never contradict each other. HasExisting is a nullable bool, because for a refused batch the question is never put to the handler. Returning false there would claim that no matching data exists, which nobody has checked; null says plainly that there is no answer.

Skipping the handler for refused batches is deliberate. Getting a meaningful existence answer means calling UpdateStatusses first, and that refresh presumably writes to the lines. For a batch that can still be pushed this is harmless, since a push does the same refresh anyway. For a closed or pushed batch, merely looking should not rework the line states that were left behind, so the preview returns before it asks for a handler.

Take a batch with Closed true and a Status other than Pushed, whose data happens to exist already. Today HasAlreadyExists gives a valid true, and only PushBatch reveals "Batch has been closed." with 0. With the preview, Refusal is "Batch has been closed.", CanPush is false and HasExisting is null. PushBatch on the same batch still returns the failed result with 0 and that same text.

Now take a batch that is open, not yet pushed, and whose data the handler finds already present. The preview loads it, gets null from GetPushRefusal, refreshes the statuses and returns Refusal null, CanPush true and HasExisting true. A caller can then ask about overwriting before it calls PushBatch with the overwrite argument. If the handler finds nothing, only HasExisting differs, and it is false.

The preview is a snapshot and reserves nothing. Someone can close the batch between the preview and the push, and for that reason PushBatch goes on running GetPushRefusal on its own freshly loaded batch instead of trusting an earlier answer. I return the preview object directly instead of wrapping it in an ActionResult, because a refusal is an ordinary answer to this question and not a failure of the call. The object sits next to the service, as it describes nothing beyond this one answer.

Tests should pin down four states: open, closed, pushed, and closed as well as pushed. For each refused state the preview's Refusal should equal the message PushBatch returns, HasExisting should be null, and the line statuses should be the same before and after the call. For the open state, HasExisting should agree with HasAlreadyExists, and the batch's Status must not become Pushed through previewing. A last case should preview an open batch and then push it, to show that the push still goes through, and preview it once more to see "Batch has already been pushed."

@@ -3,7 +3,8 @@
  * ImportHandlerFactory. PushBatch and HasAlreadyExists both load the batch, have that handler
  * refresh line statuses, and then delegate to it. GetBatchLines reads the import type with a
  * scalar query and picks that type's line table. CloseBatch sets the Closed flag that PushBatch
- * checks first, so a closed batch can no longer be pushed.
+ * checks first, so a closed batch can no longer be pushed. GetPushPreview tells beforehand
+ * whether PushBatch would refuse a batch and, if not, whether matching data already exists.
  */
 using Lordenix;
 using ElriDex.Helpers;
@@ -19,6 +20,20 @@
 
 namespace BudgetModule.BLL.Services.Import
 {
+	/// <summary>
+	/// What a push of an import batch would meet, as found by ImportBatchService.GetPushPreview.
+	/// </summary>
+	public class ImportBatchPushPreview
+	{
+		/// <summary>The message PushBatch would refuse with, or null when it would go ahead.</summary>
+		public string Refusal { get; set; }
+
+		public bool CanPush => Refusal == null;
+
+		/// <summary>Whether matching data already exists; null when a push is refused, as it is not checked then.</summary>
+		public bool? HasExisting { get; set; }
+	}
+
     public class ImportBatchService : BaseController<ImportBatch>
     {
         public ImportBatchService(LordenixCore core) : base(core) { }
@@ -33,15 +48,11 @@
 			var batch = new ImportBatch(Core);
 			batch.Load(batchId);
 
-			//Nothing should happen is batch has been closed.
-			if (batch.Closed)
+			//Nothing should happen if batch has been closed or pushed before.
+			var refusal = GetPushRefusal(batch);
+			if (refusal != null)
 			{
-				return ActionResultHelpers.ReturnFailedMessage(0, "Batch has been closed.");
-			}
-
-			if(batch.Status == BudgetModuleModels.Enums.ImportBatchStatus.Pushed)
-			{
-				return ActionResultHelpers.ReturnFailedMessage(0, "Batch has already been pushed.");
+				return ActionResultHelpers.ReturnFailedMessage(0, refusal);
 			}
 
 			var handler = ImportHandlerFactory.GetHandler(batch.ImportType, Core);
@@ -49,7 +60,7 @@
 			var i = handler.PushBatch(batchId, overwrite);
 
 			// The batch is marked Pushed only after the handler returns, so a second call is
-			// refused by the Pushed check above.
+			// refused by the Pushed check in GetPushRefusal.
 			batch.Status = BudgetModuleModels.Enums.ImportBatchStatus.Pushed;
 			batch.Save(false);
 
@@ -57,7 +68,8 @@
 		}
 
 		/// <summary>
-		/// Unlike PushBatch, this checks neither Closed nor Pushed. It refreshes statuses and
+		/// Unlike PushBatch, this checks neither Closed nor Pushed; use GetPushPreview to learn
+		/// about those as well. It refreshes statuses and
 		/// returns the handler's answer wrapped as valid.
 		/// </summary>
 		public ActionResult<bool> HasAlreadyExists(long batchId)
@@ -67,6 +79,28 @@
 			var handler = ImportHandlerFactory.GetHandler(batch.ImportType, Core);
 			handler.UpdateStatusses(batchId);
 			return ActionResultHelpers.ReturnValid(handler.HasAlreadyExist(batchId));
+		}
+
+		/// <summary>
+		/// Tells what PushBatch would meet, without pushing. A batch that would be refused keeps its
+		/// line statuses as they are. Otherwise statuses are refreshed before the handler is asked
+		/// for existing data, as in HasAlreadyExists.
+		/// </summary>
+		public ImportBatchPushPreview GetPushPreview(long batchId)
+		{
+			var batch = new ImportBatch(Core);
+			batch.Load(batchId);
+
+			var preview = new ImportBatchPushPreview { Refusal = GetPushRefusal(batch) };
+			if (!preview.CanPush)
+			{
+				return preview;
+			}
+
+			var handler = ImportHandlerFactory.GetHandler(batch.ImportType, Core);
+			handler.UpdateStatusses(batchId);
+			preview.HasExisting = handler.HasAlreadyExist(batchId);
+			return preview;
 		}
 
 		public async Task<DataTable> GetBatchLines(long batchId)
@@ -97,6 +131,23 @@
 			return await Core.Database.FillTableAsync(sql, parameters);
 		}
 
+		// Shared by PushBatch and GetPushPreview so that both always give the same answer.
+		// Returns null when the batch may be pushed. Closed takes precedence over Pushed.
+		private static string GetPushRefusal(ImportBatch batch)
+		{
+			if (batch.Closed)
+			{
+				return "Batch has been closed.";
+			}
+
+			if (batch.Status == BudgetModuleModels.Enums.ImportBatchStatus.Pushed)
+			{
+				return "Batch has already been pushed.";
+			}
+
+			return null;
+		}
+
 		public async Task CloseBatch(long batchId)
 		{
 			// The flag is written with direct SQL rather than through the model's Save.
